When someone edits which processes are selected, the change list names every row that differs but not which way it went. A process just picked and one just dropped read exactly alike, and the flow name is repeated on every entry. We need a text form of the difference between two selections, grouped under flow names like the existing selection summary, with "+" before each added process and "-" before each removed one, and empty when nothing changed. It should be available to callers alongside the current outputs. The existing change list and selection summary must keep giving exactly what they give today.

ChangedLabels decides whether a row changed by comparing b.Contains(row.Id) with a.Contains(row.Id) and skipping the row when they are equal. That is the right test for "did it change", but the direction is known at that moment and then thrown away: the label is only the flow name, " / " and the process name. A reader of the resulting list cannot tell a process that was picked from one that was dropped.

An example makes the loss plain. Take three rows in the flow Coating: id 1 is Cut, id 2 is Dry and id 3 is Press. With before {1,2} and after {2,3}, the present code gives "Coating / Cut" and "Coating / Press". Swap the two id lists and it gives the same two labels in the same order, although the user did the opposite thing. The flow name is also written twice for what is one group.

The obvious shortcut is to put a marker into the labels ChangedLabels already returns. I don't want that. The process selection control returns that list straight from its own method, so whatever sits behind it would suddenly receive different strings, and I would have to check every consumer, some of which probably show or compare the labels. A separate public method, FormatChangeSummary, takes the same three arguments and returns one string, so nobody's present output moves and callers can take it up when they want it.

The grouping it needs already exists inside FormatSelectedSummary: a list that holds flows in the order they are first met, a dictionary of process names per flow, and an empty result when no flow was collected. Copying that loop would leave two places to keep in step on ordering and null flow names. I would rather have the loop once, in a private FormatByFlow, and let each public method say only which rows count and what each should be called.

The two uses differ in exactly two points: the condition for skipping a row and the text added for it. One function argument covers both. It receives a row and returns the text for it, or null to leave the row out. For the selection summary it returns the process name, or an empty string if that name is null, when the id is picked, and null otherwise. For the change summary it returns null when membership is equal on both sides, and otherwise "+" or "-" followed by the process name. Func needs the System namespace, so that import comes along.

Null is a safe signal here only because a picked row with a null process name still turns into an empty string before it reaches the loop. If the selection side returned the bare ProcessName, such a row would vanish from the summary, where today it contributes an empty entry. On the change side, joining a marker to a null name gives just the marker, so that row stays present too. Null rows are filtered in the shared loop before the function is called, so neither function has to guard against them.

For the example above, the new method collects "-Cut" and "+Press" under Coating, and with the id lists swapped it collects "+Cut" and "-Press". Dry is in both sets and stays out. If before and after hold the same ids, no flow is collected and the result is an empty string. A null id list counts as empty, in line with a first-time selection, so every picked row then carries "+". Null rows give an empty string at once. As the membership test is the same as in ChangedLabels, ids without a row never appear, and a row that occurs twice is reported twice.

Some comments need to follow. The file header speaks of one method and the other, which is no longer right with three. The remark in FormatSelectedSummary that an empty result also arises further down has to point to the shared loop instead. I also want ChangedLabels to say that its labels carry no direction and where to find one, so the next reader doesn't add markers there.

Tests should pin the example in both directions, a change spread over two interleaved flows to fix the flow order, identical selections giving an empty string, and a null before list. For the selection summary, the case worth guarding is a picked row whose ProcessName is null, since that is where the shared loop could most easily drift from today's result. How a leading "+" or "-" sits in right-to-left text still has to be checked on screen once a control shows it.

@@ -1,8 +1,10 @@
 /*
  * Turns process selections, given as sets of RollProcessRow ids, into text. One method lists the
- * rows whose selection changed between two id lists. The other groups the selected rows under
- * their flow names. Both walk rows in the order given, so the output follows that order.
+ * rows whose selection changed between two id lists. Another groups those changes under their flow
+ * names and marks each one as added or removed. The third groups the selected rows under their
+ * flow names. All of them walk rows in the order given, so the output follows that order.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -25,26 +27,56 @@
             {
                 // Keeps a row only if it is in exactly one of the two sets. For example, before
                 // {1,2} and after {2,3} yields rows 1 and 3. Ids with no matching row are never
-                // reported, and a row repeated in rows is reported each time.
+                // reported, and a row repeated in rows is reported each time. The label does not
+                // say whether the row was added or removed; FormatChangeSummary does.
                 if (row == null || b.Contains(row.Id) == a.Contains(row.Id)) continue;
                 changed.Add(row.FlowName + " / " + row.ProcessName);
             }
             return changed;
         }
 
+        public static string FormatChangeSummary(
+            IList<RollProcessRow> rows,
+            IList<int> before,
+            IList<int> after)
+        {
+            // Covers the same rows as ChangedLabels, but shows the direction of each change: "+"
+            // marks a process that is only in after, "-" one that is only in before. Gives an
+            // empty string when nothing changed.
+            if (rows == null) return "";
+            var b = new HashSet<int>(before ?? new int[0]);
+            var a = new HashSet<int>(after ?? new int[0]);
+            return FormatByFlow(rows, row =>
+            {
+                var isPicked = a.Contains(row.Id);
+                if (b.Contains(row.Id) == isPicked) return null;
+                return (isPicked ? "+" : "-") + row.ProcessName;
+            });
+        }
+
         public static string FormatSelectedSummary(
             IList<RollProcessRow> rows,
             IList<int> selectedIds)
         {
-            // Gives an empty string when there is nothing to summarize; the same happens further
-            // down when no row matches a selected id.
+            // Gives an empty string when there is nothing to summarize; the same happens in
+            // FormatByFlow when no row matches a selected id.
             if (rows == null || selectedIds == null || selectedIds.Count == 0) return "";
             var picked = new HashSet<int>(selectedIds);
+            return FormatByFlow(rows, row => picked.Contains(row.Id) ? (row.ProcessName ?? "") : null);
+        }
+
+        // labelOf gives the text to list for a row, or null to leave the row out. It is never
+        // called with a null row.
+        private static string FormatByFlow(
+            IList<RollProcessRow> rows,
+            Func<RollProcessRow, string> labelOf)
+        {
             var flowOrder = new List<string>();
             var byFlow = new Dictionary<string, List<string>>();
             foreach (var row in rows)
             {
-                if (row == null || !picked.Contains(row.Id)) continue;
+                var label = row == null ? null : labelOf(row);
+                if (label == null) continue;
                 // A null flow name is grouped under the empty key, so those processes still
                 // appear.
                 var flow = row.FlowName ?? "";
@@ -55,7 +87,7 @@
                     // would not keep that order.
                     flowOrder.Add(flow);
                 }
-                byFlow[flow].Add(row.ProcessName ?? "");
+                byFlow[flow].Add(label);
             }
             if (flowOrder.Count == 0) return "";
             var text = new StringBuilder();
